A device catalog that contradicts itself is accepted without a word: a parameter may point at a category that was never sent, a key may arrive twice, a minimum may exceed its maximum, a list may have no options, or a second listing may land on top of the first. Worse, one parameter line without a key aborts the whole load with an exception. We want the finished catalog to tell which inconsistencies were found, in readable form. A parameter without a key should be left out and reported. Otherwise contents, completion and error codes must stay as they are.

The builder takes whatever the device sends and files it away. When "fim" arrives, the only question it asks is whether an "inicio" came first: Concluido takes the value of Iniciado, and the single complaint it can make is "catalogo_incompleto". Nothing looks at whether the pieces fit together, so a catalog with dangling references is as complete as a sound one.

The consequences show up far from the cause. NomeCategoria ends by returning the id as text, so a parameter in an undeclared category is labelled with a bare number; the parameter grid fills its category cell from exactly that method. Whoever sees "7" in that column cannot tell whether the firmware named a category "7" or forgot to send it. The fallback is reasonable for display, but the fact that it was needed should be kept somewhere.

One case is not silent at all. Indexar says in its own comment that Chave must be non-null, yet nothing enforces it. It adds the parameter to Parametros first and then uses the key as a dictionary index. Take a parameter with id 12 and a null Chave: today the list grows by one and the assignment then throws ArgumentNullException, so the failure leaves a half-registered entry behind and probably kills the reading of every line that follows.

With the new Indexar, the same parameter produces a warning of kind ParametroSemChave with Id 12 and the method returns before touching the list or the lookup. I leave it out rather than listing it because the callers I know of work by key: the reader form, for one, hands p.Chave to the grid when a value comes in. A row without a key could be neither filled nor changed, so keeping it would only move the exception elsewhere.

Repeated keys are different. The documentation on Parametros states deliberately that every arrival is kept while the lookup holds the last one, so I treat that as a contract. If "modo" arrives with id 3 and then "Modo" with id 9, today the list has two entries, the lookup answers with id 9, and nobody is told. Afterwards the list and the lookup are identical, and there is one ChaveRepetida warning carrying "Modo" and 9. The test for it is ContainsKey on the existing dictionary, so it follows the same case-insensitive rule as the lookup itself.

The cross-reference checks cannot happen as lines arrive. Nothing in the switch enforces an order between categories and parameters, so a parameter may legitimately precede the category it names. Checking on arrival would accuse good catalogs. That is why these checks live in one method, Conferir, run when "fim" closes the listing, while the key checks stay in Indexar, where the collision is actually visible.

For categories I fill a HashSet with the declared ids. Add returning false there means the id was declared twice, which matters because a name lookup by id can only give one answer. I then reuse the same set while walking the parameters: Add returning true means the id was unknown until now. Suppose categories 1 and 2 are declared and both "modo" and "ganho" say 7. Today that yields nothing; with the check it yields one CategoriaDesconhecida warning with Id 7 and Chave "modo", because "ganho" finds 7 already in the set. One warning per missing id seems right, since the defect is the missing category and not each parameter that uses it. Fields and their groups get the same treatment.

Two more checks look at a parameter by itself. An inverted range, such as Min 10 and Max 5, leaves no acceptable value. Both bounds are nullable, and the lifted comparison is false when either is null, so a one-sided range is never reported, and neither is Min equal to Max. A parameter whose Tipo is "lista" but whose Opcoes is empty gives the user nothing to choose, so it is reported too.

The builder also fills one catalog for its whole life. If a second "inicio" reaches it, the header is read again while the lists keep growing, so two listings end up mixed. Clearing the catalog at that point is tempting, but it would change what a caller receives, and a caller may already hold the earlier result. I only record InicioRepetido. The check uses Iniciado before it is set again, so the first "inicio" never triggers it.

I considered putting these findings into Erro and rejected it. Erro accompanies a failed build, and a caller that checks it would start refusing catalogs it can use today. A device with one inverted range still has plenty of valid parameters. A separate list on the catalog, Avisos, lets a screen show the findings or ignore them, and code that does not know about it carries on unchanged.

Each warning holds a kind, a key and a number instead of only a sentence, so a caller can filter or jump to the row. ToString gives the sentence in Portuguese, like the rest of the program's vocabulary. The meaning of the number depends on the kind: the missing id for an unknown category or group, the repeated id for a category, the parameter's own id otherwise, and zero for a repeated "inicio". That is documented on the property, because it is the one thing a reader could get wrong.

Ordering at "fim" deserves care. The gateway conversation waits on montador.Concluido, so Conferir has to run before that flag is set; otherwise a waiting reader could pick up a catalog whose warnings are still being written. I also skip it when Concluido is already true, so a second "fim" does not double every warning. A "fim" without "inicio" checks nothing and still ends in "catalogo_incompleto", exactly as now.

Some limits are acceptable. A catalog ended by an ok=false line is never cross-checked, since it is truncated by nature and would report every reference it had not yet received; it may still hold warnings gathered on arrival. Lines arriving after "fim" get only the arrival checks. Whether some firmware deliberately sends parameters with no categories at all still has to be checked; it would get a warning per distinct id, which is noisy but harmless.

Tests should pin a clean catalog giving an empty Avisos, then each kind in isolation with its exact Chave and Id. The ones I care most about are the keyless parameter, where AdicionarLinha must return true and the next parameter must still be indexed; a category that arrives after its parameter, which must stay silent; two parameters sharing one missing category, which must give a single warning; a range with only one bound; and a repeated "fim", which must leave the count unchanged. For repeated keys, the test should also assert that both entries remain in Parametros and that the lookup returns the later one.

@@ -2,9 +2,10 @@
  * Holds a device's parameter catalog and builds it from JSON lines that arrive one at a time.
  * MontadorCatalogo.AdicionarLinha takes each line whose cmd is "catalogo", dispatches on its item
  * field and fills one shared CatalogoDispositivo. An "inicio" line sets the header, "categoria",
- * "grupo" and "campo" lines append to their lists, and "param" lines go through Indexar so each is
- * both listed and findable by key. A "fim" line completes the build only if an "inicio" came
- * first, and a line with ok set to false ends the build with an error. The static readers Texto,
+ * "grupo" and "campo" lines append to their lists, and "param" lines go through Indexar so each one
+ * that has a key is both listed and findable by it. A "fim" line completes the build only if an
+ * "inicio" came first, and a line with ok set to false ends the build with an error. What does not
+ * fit together in the catalog is recorded in Avisos and never fails the build. The static readers Texto,
  * Inteiro, Longo and Booleano turn missing or mistyped fields into null, zero or false.
  */
 using System;
@@ -41,10 +42,15 @@
         public List<GrupoCatalogo> Grupos { get; } = new List<GrupoCatalogo>();
         public List<CampoCatalogo> Campos { get; } = new List<CampoCatalogo>();
         /// <summary>
-        /// Keeps every param in arrival order, including repeated keys, while the key lookup keeps
-        /// only the last one indexed.
+        /// Keeps every param that has a key in arrival order, including repeated keys, while the
+        /// key lookup keeps only the last one indexed.
         /// </summary>
         public List<ParametroCatalogo> Parametros { get; } = new List<ParametroCatalogo>();
+        /// <summary>
+        /// Inconsistencies found while the catalog was built, empty for a sound one. They are
+        /// informative only: the catalog stays usable.
+        /// </summary>
+        public List<AvisoCatalogo> Avisos { get; } = new List<AvisoCatalogo>();
 
         /// <summary>
         /// Key lookup ignores case, so "Modo" and "modo" name the same parameter, and a later param
@@ -77,9 +83,58 @@
 
         internal void Indexar(ParametroCatalogo p)
         {
-            // Chave must be non-null, since it becomes the dictionary key.
+            // Chave becomes the dictionary key, so a parameter without one is left out of the
+            // catalog and only reported.
+            if (p.Chave == null)
+            {
+                Avisar(TipoAvisoCatalogo.ParametroSemChave, null, p.Id);
+                return;
+            }
+
+            if (_porChave.ContainsKey(p.Chave))
+                Avisar(TipoAvisoCatalogo.ChaveRepetida, p.Chave, p.Id);
             Parametros.Add(p);
             _porChave[p.Chave] = p;
+        }
+
+        internal void Avisar(TipoAvisoCatalogo tipo, string chave, int id)
+        {
+            Avisos.Add(new AvisoCatalogo { Tipo = tipo, Chave = chave, Id = id });
+        }
+
+        /// <summary>
+        /// Checks that need the whole listing, since a category or group may arrive after the
+        /// entries that point to it.
+        /// </summary>
+        internal void Conferir()
+        {
+            // Add returns false for an id already in the set. That reveals a repeated category
+            // here and, further down, makes each missing id be reported only once.
+            var categorias = new HashSet<int>();
+            foreach (CategoriaCatalogo c in Categorias)
+            {
+                if (!categorias.Add(c.Id))
+                    Avisar(TipoAvisoCatalogo.CategoriaRepetida, null, c.Id);
+            }
+
+            foreach (ParametroCatalogo p in Parametros)
+            {
+                if (categorias.Add(p.Categoria))
+                    Avisar(TipoAvisoCatalogo.CategoriaDesconhecida, p.Chave, p.Categoria);
+                // With a null bound the comparison is false, so one-sided ranges pass.
+                if (p.Min > p.Max)
+                    Avisar(TipoAvisoCatalogo.FaixaInvertida, p.Chave, p.Id);
+                if (p.Tipo == "lista" && p.Opcoes.Count == 0)
+                    Avisar(TipoAvisoCatalogo.ListaSemOpcoes, p.Chave, p.Id);
+            }
+
+            var grupos = new HashSet<int>();
+            foreach (GrupoCatalogo g in Grupos) grupos.Add(g.Id);
+            foreach (CampoCatalogo c in Campos)
+            {
+                if (grupos.Add(c.Grupo))
+                    Avisar(TipoAvisoCatalogo.GrupoDesconhecido, c.Chave, c.Grupo);
+            }
         }
     }
 
@@ -222,6 +277,65 @@
         public override string ToString() => Texto ?? Valor.ToString(CultureInfo.InvariantCulture);
     }
 
+    public enum TipoAvisoCatalogo
+    {
+        /// <summary>Another inicio reached the same builder, so two listings may be mixed.</summary>
+        InicioRepetido,
+        /// <summary>The parameter was left out of the catalog.</summary>
+        ParametroSemChave,
+        /// <summary>Both parameters stay listed; the key lookup gives the later one.</summary>
+        ChaveRepetida,
+        CategoriaRepetida,
+        CategoriaDesconhecida,
+        GrupoDesconhecido,
+        /// <summary>Min is greater than Max.</summary>
+        FaixaInvertida,
+        ListaSemOpcoes,
+    }
+
+    public sealed class AvisoCatalogo
+    {
+        public TipoAvisoCatalogo Tipo { get; set; }
+
+        /// <summary>
+        /// Key of the parameter or field concerned; null when the warning is not about one or it
+        /// has no key.
+        /// </summary>
+        public string Chave { get; set; }
+
+        /// <summary>
+        /// The category or group id for warnings about those, zero for InicioRepetido, and the
+        /// parameter's own id for the others.
+        /// </summary>
+        public int Id { get; set; }
+
+        public override string ToString()
+        {
+            string id = Id.ToString(CultureInfo.InvariantCulture);
+            switch (Tipo)
+            {
+                case TipoAvisoCatalogo.InicioRepetido:
+                    return "início do catálogo recebido mais de uma vez";
+                case TipoAvisoCatalogo.ParametroSemChave:
+                    return "parâmetro " + id + " sem chave, ignorado";
+                case TipoAvisoCatalogo.ChaveRepetida:
+                    return "chave " + Chave + " repetida no parâmetro " + id;
+                case TipoAvisoCatalogo.CategoriaRepetida:
+                    return "categoria " + id + " declarada mais de uma vez";
+                case TipoAvisoCatalogo.CategoriaDesconhecida:
+                    return "categoria " + id + " não declarada, usada por " + Chave;
+                case TipoAvisoCatalogo.GrupoDesconhecido:
+                    return "grupo " + id + " não declarado, usado por " + Chave;
+                case TipoAvisoCatalogo.FaixaInvertida:
+                    return "mínimo maior que o máximo em " + Chave;
+                case TipoAvisoCatalogo.ListaSemOpcoes:
+                    return "lista sem opções em " + Chave;
+                default:
+                    return Tipo.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Monta o catálogo a partir das linhas do stream.
     /// </summary>
@@ -238,7 +352,8 @@
         public string Erro { get; private set; }
         /// <summary>
         /// Gives the catalog once Concluido is set, which also happens after an ok=false line, so
-        /// callers should check Erro before using it.
+        /// callers should check Erro before using it. Its Avisos are cross-checked only by a fim
+        /// line, so after an ok=false line they hold just what was noticed on arrival.
         /// </summary>
         public CatalogoDispositivo Resultado => Concluido ? _cat : null;
 
@@ -264,6 +379,8 @@
             switch (Texto(o, "item"))
             {
                 case "inicio":
+                    // The header is replaced but the lists keep what they had, so the mix is reported.
+                    if (Iniciado) _cat.Avisar(TipoAvisoCatalogo.InicioRepetido, null, 0);
                     LerInicio(o);
                     Iniciado = true;
                     break;
@@ -289,6 +406,9 @@
                     break;
 
                 case "fim":
+                    // Checked before Concluido is set, so whoever waits for it finds Avisos ready,
+                    // and only once, so a repeated fim does not duplicate the warnings.
+                    if (Iniciado && !Concluido) _cat.Conferir();
                     // A fim without a prior inicio leaves Concluido false, so Resultado stays null
                     // and Erro explains why.
                     Concluido = Iniciado;
